Applying QoS always pushes the value onto the entity, even when it is identical to what is already in effect. Re-applying a profile after a configuration reload therefore touches every reader, writer and participant, although the QoS type is already required to be equatable. There is also no way for other components to learn that an instance's QoS actually changed, or which profile it currently comes from. Setting the same QoS again should be a successful no-op. A real change should notify subscribers with the old and new values. The instance should expose the profile name in effect.

Today both SetQos overloads end in the same two statements: assign Qos, then return true. The overload that takes a profile first resolves it through GetEntityQos. A null result is turned into an InvalidOperationException, which is caught and logged with the profile name. The overload that takes a QoS object throws for null and otherwise assigns directly. Neither ever reads the current value. Qos is an abstract property that derived entities implement, probably by forwarding to the underlying DDS entity, so every call reaches the middleware whether or not anything differs.

The class constrains TEntityQos to IEquatable<TEntityQos>, yet nothing here uses that constraint. That is the clearest sign of what is missing. The type can already answer "is this the same QoS?", and the setter path never asks. A second gap follows from the same shape. Once a value is in place, nothing records which profile produced it. A caller that applied "A" cannot later ask whether the instance is still running "A" or was overridden with a hand-built QoS.

My plan is to route both overloads through one private step that does the work inside the existing try. It reads the current value, compares it with the new one through IEquatable, assigns only when they differ, and records the profile. The profile is null for the direct overload. The step reports whether a change happened and hands back the previous value. After the try, and only on a real change, the overload raises a QosChanged event carrying the instance (cast to TInstance, which the self-referencing constraint guarantees), the previous QoS and the new QoS. The profile in effect becomes readable through AppliedQosProfile, which has a private setter.

Reading the current value is the delicate part. A derived getter may throw, for instance if the entity does not exist yet while the setter only stores a pending value. Whether any derived type behaves that way still has to be checked. If such a failure were allowed to fail the whole call, a set that succeeds today would start returning false. So the read goes through a small TryReadQos helper. On any exception, or on a null result, it reports "unknown", and then the assignment always proceeds as it does now. In that case the previous value passed to the event is default. The event signature marks it nullable for that reason. I accept that the getter is now called once before the setter. I expect derived getters to be free of side effects, but that is an assumption.

Where the event fires matters. If a handler threw inside the try, SetQos would log "Failed to set QoS" and return false even though the assignment had already happened. So the event is raised after the try, through a helper that catches handler exceptions, logs them with WriteExceptionLog in the same way the file already does, and lets SetQos still return true. Handler failures never turn a successful set into a reported failure.

The profile overload keeps its error handling exactly as is. The whitespace check still throws ArgumentNullException before anything else. The lookup and the assignment are still covered by one try, and the log text is still "Failed to set QoS from profile " plus the name plus the message. The only structural change is that the resolved QoS, the previous value and the change flag are now locals declared outside the try, so they can be used for the event afterwards. The direct overload still throws for null and still logs "Failed to set QoS: " on failure.

Here is an example. Suppose a reader's current QoS equals what profile "A" resolves to. Under the current code, SetQos("A") assigns the value to the entity again and returns true. Under the new code, TryReadQos succeeds and Equals returns true. The assignment is skipped, AppliedQosProfile becomes "A", no event fires, and the call returns true. Now call SetQos(q) with a q that differs from the current value. Today it assigns and returns true. With the change, it assigns, sets AppliedQosProfile to null, raises QosChanged with the old value and q, and returns true. If the setter rejects q, both versions log "Failed to set QoS: …" and return false. The profile property is left untouched, because the recording line comes after the assignment.

I record the profile even on the no-op path. Applying a profile whose values happen to match the current ones is still a statement that this profile is now in effect. For the same reason, a direct set of an equal value clears the profile name to null.

I considered comparing through EqualityComparer<TEntityQos>.Default. The constraint already guarantees IEquatable, though, and calling qos.Equals(previous) on the constrained type binds to that interface directly. I also considered a standard EventHandler with a dedicated args class. An Action with three arguments avoids introducing a new public type for what is a narrow notification. None of the derived instances need to change, because GetEntityQos and the Qos property keep their signatures. Their GetEntityQos overrides, including the one declared as returning a nullable PublisherQos, are called exactly as before.

Tests should pin down several things. Setting an equal QoS twice must invoke the derived setter only once and raise no event. A differing QoS must raise the event exactly once with the correct old and new values. A throwing getter must still let the set go through, with default as the previous value. A throwing handler must still leave SetQos returning true. AppliedQosProfile should hold the profile name after SetQos(profile) and null after SetQos(qos). A failed assignment must leave the property at its earlier value.

@@ -24,6 +24,16 @@
     public abstract TEntityQos Qos { get; protected set; }
 
     /// <summary>
+    /// 엔티티 Qos가 실제로 변경된 후 발생합니다. 인수는 구성, 이전 Qos(알 수 없으면 default), 새 Qos입니다.
+    /// </summary>
+    public event Action<TInstance, TEntityQos?, TEntityQos>? QosChanged;
+
+    /// <summary>
+    /// 마지막으로 적용된 Qos 프로필 이름입니다. Qos를 직접 설정한 경우 null입니다.
+    /// </summary>
+    public string? AppliedQosProfile { get; private set; }
+
+    /// <summary>
     /// 지정된 프로필에 대한 엔티티 Qos를 가져옵니다.
     /// </summary>
     /// <param name="profile">프로필</param>
@@ -43,17 +53,25 @@
         ArgumentNullException.ThrowIfNull(qos);
 
         // The Qos setter is abstract, so a derived entity may reject the value; any such exception
-        // becomes a logged false return.
+        // becomes a logged false return. An equal value is not assigned again.
+        TEntityQos? previous;
+        bool changed;
         try
         {
-            Qos = qos;
-            return true;
+            changed = AssignQos(qos, null, out previous);
         }
         catch (Exception ex)
         {
             WriteExceptionLog("Failed to set QoS: " + ex.Message, ex);
             return false;
         }
+
+        if (changed)
+        {
+            RaiseQosChanged(previous, qos);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -72,22 +90,76 @@
 
         // The try covers both the profile lookup and the assignment, so an unknown profile and a
         // rejected Qos both end as a logged false.
+        TEntityQos? previous;
+        TEntityQos qos;
+        bool changed;
         try
         {
             // The pattern fails on a null result, which becomes the InvalidOperationException
             // below and is then caught and logged like any other failure.
-            if (GetEntityQos(profile) is not TEntityQos qos)
+            if (GetEntityQos(profile) is not TEntityQos profileQos)
             {
                 throw new InvalidOperationException($"Failed to get QoS for profile: {profile}");
             }
 
-            Qos = qos;
-            return true;
+            qos = profileQos;
+            changed = AssignQos(qos, profile, out previous);
         }
         catch (Exception ex)
         {
             WriteExceptionLog("Failed to set QoS from profile " + profile + ": " + ex.Message, ex);
             return false;
         }
+
+        if (changed)
+        {
+            RaiseQosChanged(previous, qos);
+        }
+
+        return true;
+    }
+
+    private bool AssignQos(TEntityQos qos, string? profile, out TEntityQos? previous)
+    {
+        // Skip the assignment when the current value is readable and already equal, so
+        // re-applying the same Qos does not touch the entity.
+        if (TryReadQos(out previous) && qos.Equals(previous))
+        {
+            AppliedQosProfile = profile;
+            return false;
+        }
+
+        Qos = qos;
+        AppliedQosProfile = profile;
+        return true;
+    }
+
+    private bool TryReadQos(out TEntityQos? current)
+    {
+        // An unreadable current value counts as unknown, so the assignment still proceeds.
+        try
+        {
+            current = Qos;
+            return current is not null;
+        }
+        catch (Exception)
+        {
+            current = default;
+            return false;
+        }
+    }
+
+    private void RaiseQosChanged(TEntityQos? previous, TEntityQos current)
+    {
+        // The Qos is already applied here; a failing handler is logged and does not turn the
+        // result into false.
+        try
+        {
+            QosChanged?.Invoke((TInstance)this, previous, current);
+        }
+        catch (Exception ex)
+        {
+            WriteExceptionLog("QoS change handler failed: " + ex.Message, ex);
+        }
     }
 }
